One faulty entry among the optional containers currently empties the whole device-information view. If a container has no description, its descriptor cannot be loaded, or a listed parameter is absent or incomplete, the call throws and every value already read from the device is lost.

The view should always show what can be read. Each of these faults should appear as a row in its own place, stating the reason, and the remaining parameters and containers should still be read. These faults should no longer reach the caller as exceptions. Rows for healthy entries and failed reads must stay as they are.

GetDeviceInformation collects its output in a local list, resultRows, and returns it only at the very end. Anything thrown inside the container loop therefore discards the list, including rows for values that have already travelled over Modbus. That is the core of the problem: the cost of a fault has nothing to do with its size.

Four kinds of fault can escape the loop today. A container whose Id matches no description throws InvalidOperationException. GetExpDataFromFile, GetLocalizedString and CreateParametersDictionaryByUids run with no try around them, so a missing or malformed descriptor throws whatever those calls throw. A listed uid that is not in the dictionary throws, and so does a parameter that CheckParameter rejects. Only address parsing, the read itself and the formatting sit inside the try, whose catch adds a label-only row.

So the loop already takes the view that one bad parameter should not stop the rest, but applies it only to the last step. Its own comment says that the remaining parameters are still read after a failure there. A communication fault, which may affect everything, costs one value, while a descriptor mistake about one parameter costs the whole view. I want the same rule for both.

Take a container that lists uids 5 and 7, where 5 is healthy, has the display name "Mode" in quotes and reads as 3 with no localized string attached, and 7 is absent from the descriptor. Under the present code the row `<b>Mode:</b> 3` is added, then uid 7 throws, and the caller gets an exception and no rows. Under the new code the caller gets `<b>Mode:</b> 3` followed by the DeviceInformationParameterWithUidIsMissing text formatted with 7, and any later container is still processed.

A second example is a parameter whose display name is "Speed" in quotes and whose GetModbusRegister returns null. Today CheckParameter throws before the name is even trimmed, and the call ends. With the change the row is `<b>Speed:</b>` followed by the DeviceInformationParameterAddressIsMissing text with that UniqueId. No read is attempted, which is right, since there is no address to read.

The smallest fix would be one try around the body of the outer loop. I reject it because it is too coarse: an unknown uid in second position would still hide the third and fourth parameters of that container. The unit of loss should match the unit of the fault, which means one row for a container that cannot be opened at all and one row for each bad parameter. That suggests two steps, ReadContainerRows for a container and ReadListedParameter for a single uid, with the public method only appending what they return.

Another option is to gather the problems and list them after all the values. I prefer to keep each problem where the value would have stood, because the order in which the family lists its parameters then survives and a reader can see which entry is affected. It also avoids inventing a heading, which would need a new localized text.

The wording needs no new resources for three of the faults. The messages that now go into the exceptions already exist, are localized and carry the id, so they can serve as row text. For a descriptor that fails to load there is no such message, so I use the descriptor file name as the bold label and the exception's own message as the value. The message alone could be something as bare as a null argument complaint, and the file name is what tells a maintainer where to look.

CheckParameter is internal, so tests or other code in the assembly may call it and expect the exception. I leave its signature and behaviour alone and move the three conditions into FindParameterProblem, which returns the message or null. CheckParameter throws InvalidOperationException with that message, and the reader turns the same message into a row. Catching the exception from CheckParameter would also work, but it would make an expected descriptor fault travel as an exception merely to be flattened again a few lines later. The order of the checks is kept, so a parameter with several faults still reports the same first one.

The display name needs some care. Until now it is trimmed only after CheckParameter has passed, so it cannot be null at that point. In the new flow I want the name as a label for a rejected parameter too, and a missing name is one of the reasons for rejection. The trim therefore becomes null-conditional, and when nothing but blanks remains the row is the plain message without an empty bold label. A parameter that lacks both a register and a name reports the register, as it does now, and has no label.

Loading gives two things that are always used together, the localized strings and the parameters by unique id. I keep them in a small private class, ContainerContents, so that the load is a single call inside a single try and ReadListedParameter takes one argument for both. The descriptor is still loaded once per container pass, as today. If the dictionary cannot be built, for instance because two parameters share an id, which probably throws, the container gets one row and its parameters are skipped. Picking one of two candidates silently would risk showing a wrong value.

I do not widen the tolerance beyond that. ReadListedParameter keeps the existing try around parsing, reading and formatting, with the same label-only row on failure, so a disconnected device gives the same picture as before. Unexpected exceptions from the checks themselves are not swallowed either; they point to a defect in code, not to an incomplete descriptor. A device family of the wrong kind is likewise a wiring mistake and is not part of this.

The visible change for callers is that InvalidOperationException no longer comes out of GetDeviceInformation for these faults, nor does whatever a descriptor load raises. A caller that probably shows the exception text to the user now gets that text as a row instead. Whether any caller uses the exception as a signal, for example to refuse a device package, still has to be checked. The opening comment of the file also describes the abort, so it must be reworded.

Tests should cover a container with no description followed by a healthy one, expecting one reason row and then the healthy rows. They should cover a resource repository that throws for one descriptor, expecting the file name and message in a single row. Within one container, a list of healthy, unknown, incomplete and healthy uids should give four rows in that order and only two reads for that container. One more test should confirm that CheckParameter still throws InvalidOperationException for each of its three conditions, and another that a failing read still gives a label with no value.

@@ -3,9 +3,9 @@
  * Three fixed string parameters are read first. Then, for each optional container the device
  * family lists, its descriptor resource is loaded, decoded and parsed into a parameter catalog
  * keyed by unique id. Each listed parameter is read through the Modbus communication service and
- * formatted with the container's localized strings. A missing container description, a missing
- * parameter, or a parameter that fails CheckParameter aborts the whole call, while a failed read
- * only leaves that row without a value.
+ * formatted with the container's localized strings. A missing container description, a descriptor
+ * that cannot be loaded, a missing parameter, or an incomplete parameter leaves a row stating the
+ * reason, and the remaining rows are still produced. A failed read leaves its row without a value.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,11 @@
 
         public Image Image => _deviceTarget.Image;
 
+        /// <summary>
+        /// Reads the three fixed rows, then the rows of every optional container in the order the
+        /// device family lists them. A fault in one container or parameter is reported as a row
+        /// in its place and does not stop the others.
+        /// </summary>
         public async Task<IEnumerable<string>> GetDeviceInformation()
         {
             var resultRows = new List<string>();
@@ -61,53 +66,8 @@
             foreach (var container in system.DeviceInformationOptionalParameters?.Containers ??
                                       Enumerable.Empty<DeviceInformationOptionalContainer>())
             {
-                // The container is matched by Id against the family's descriptions; if several
-                // share an Id, the first one is used.
-                var containerDescription = ((Jalmenex.ProgrammableRelay.DeviceFamily)system).ContainerDescriptions
-                    .FirstOrDefault(c => c.Id == container.Id);
-
-                if (containerDescription is null)
-                    throw new InvalidOperationException(
-                        string.Format(Resources.DeviceInformationContainerIsMissing, container.Id));
-
-                // Descriptor files are looked up under Components/ in the packet resources, and
-                // the catalog is rebuilt for every container.
-                var exp = GetExpDataFromFile($"Components/{containerDescription.DetailDescriptorFileName}");
-                var containerStrings = exp.GetLocalizedString();
-                var parameters = CreateParametersDictionaryByUids(exp);
-
-                foreach (var infoParameter in container.DeviceInformationParameters)
-                {
-                    // Unlike read errors, a listed uid that is absent from the descriptor stops
-                    // the whole call.
-                    if (!parameters.ContainsKey(infoParameter.Uid))
-                        throw new InvalidOperationException(
-                            string.Format(Resources.DeviceInformationParameterWithUidIsMissing, infoParameter.Uid));
-
-                    var parameter = parameters[infoParameter.Uid];
-                    CheckParameter(parameter);
-                    // Surrounding double quotes are stripped from the display name, so "Mode" in
-                    // quotes shows as Mode.
-                    var name = parameter.DisplayName.Trim(new[] { '"' });
-                    try
-                    {
-                        // The register text is parsed with hex recognition and narrowed to a
-                        // 16-bit address; the byte size and value converter come from the
-                        // parameter's type.
-                        var address = (ushort)parameter.GetModbusRegister().ParseWithHexRecognitionAsUint();
-                        var result = await _communicationService.ReadParameter(
-                            address,
-                            parameter.GetTypeSize(),
-                            parameter.ValueType.Type);
-                        resultRows.Add($"<b>{name}:</b> {ConvertParameterValueToUserFriendlyOutput(parameter, result, containerStrings)}");
-                    }
-                    catch (Exception)
-                    {
-                        // Any failure in parsing, reading or formatting leaves a label-only row,
-                        // so the remaining parameters are still read.
-                        resultRows.Add($"<b>{name}:</b>");
-                    }
-                }
+                // Descriptor faults come back as rows, so the rows gathered so far are kept.
+                resultRows.AddRange(await ReadContainerRows(system, container));
             }
 
             return resultRows;
@@ -136,6 +96,45 @@
         private readonly IModbusParametersCommunicationService _communicationService;
 
         /// <summary>
+        /// Produces the rows of one optional container, one per listed parameter. A container
+        /// without a description, or with a descriptor that cannot be loaded, yields a single row
+        /// stating the reason.
+        /// </summary>
+        private async Task<IEnumerable<string>> ReadContainerRows(
+            ContainersVer2System system,
+            DeviceInformationOptionalContainer container)
+        {
+            // The container is matched by Id against the family's descriptions; if several
+            // share an Id, the first one is used.
+            var containerDescription = ((Jalmenex.ProgrammableRelay.DeviceFamily)system).ContainerDescriptions
+                .FirstOrDefault(c => c.Id == container.Id);
+
+            if (containerDescription is null)
+                return new[] { string.Format(Resources.DeviceInformationContainerIsMissing, container.Id) };
+
+            ContainerContents contents;
+            try
+            {
+                // Descriptor files are looked up under Components/ in the packet resources, and
+                // the catalog is rebuilt for every container.
+                contents = LoadContainerContents($"Components/{containerDescription.DetailDescriptorFileName}");
+            }
+            catch (Exception e)
+            {
+                // None of the container's parameters can be resolved without its descriptor, so
+                // one row names the file and the reason for all of them.
+                return new[] { $"<b>{containerDescription.DetailDescriptorFileName}:</b> {e.Message}" };
+            }
+
+            var rows = new List<string>();
+            foreach (var infoParameter in container.DeviceInformationParameters)
+            {
+                rows.Add(await ReadListedParameter(infoParameter.Uid, contents));
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Loads a descriptor resource by path, decodes it with TextCodePage, parses it into an
         /// expression tree and wraps that tree in a ContainerDescriptor.
         /// </summary>
@@ -149,6 +148,18 @@
             var expr = _parser.Parse(expString);
 
             return new ContainerDescriptor(expr);
+        }
+
+        /// <summary>
+        /// Loads a descriptor and takes from it what the rows need: the localized strings and the
+        /// parameters by unique id. Any failure is left to the caller.
+        /// </summary>
+        private ContainerContents LoadContainerContents(string descriptorPath)
+        {
+            var exp = GetExpDataFromFile(descriptorPath);
+            return new ContainerContents(
+                exp.GetLocalizedString(),
+                CreateParametersDictionaryByUids(exp));
         }
 
         /// <summary>
@@ -172,6 +183,42 @@
         }
 
         /// <summary>
+        /// Produces the row of one listed parameter. A uid absent from the descriptor, or an
+        /// incomplete parameter, yields a row stating the reason, and nothing is read for it.
+        /// </summary>
+        private async Task<string> ReadListedParameter(int uid, ContainerContents contents)
+        {
+            if (!contents.Parameters.TryGetValue(uid, out var parameter))
+                return string.Format(Resources.DeviceInformationParameterWithUidIsMissing, uid);
+
+            var problem = FindParameterProblem(parameter);
+            // Surrounding double quotes are stripped from the display name, so "Mode" in
+            // quotes shows as Mode. The name may be missing only when a problem was found.
+            var name = parameter.DisplayName?.Trim(new[] { '"' });
+            if (problem != null)
+                return string.IsNullOrWhiteSpace(name) ? problem : $"<b>{name}:</b> {problem}";
+
+            try
+            {
+                // The register text is parsed with hex recognition and narrowed to a
+                // 16-bit address; the byte size and value converter come from the
+                // parameter's type.
+                var address = (ushort)parameter.GetModbusRegister().ParseWithHexRecognitionAsUint();
+                var result = await _communicationService.ReadParameter(
+                    address,
+                    parameter.GetTypeSize(),
+                    parameter.ValueType.Type);
+                return $"<b>{name}:</b> {ConvertParameterValueToUserFriendlyOutput(parameter, result, contents.Strings)}";
+            }
+            catch (Exception)
+            {
+                // Any failure in parsing, reading or formatting leaves a label-only row,
+                // so the remaining parameters are still read.
+                return $"<b>{name}:</b>";
+            }
+        }
+
+        /// <summary>
         /// Used while building catalogs: it accepts any source type and converts by calling
         /// ToString on the value.
         /// </summary>
@@ -186,6 +233,30 @@
             {
                 return value.ToString();
             }
+        }
+
+        /// <summary>
+        /// What the rows of one container need from its descriptor.
+        /// </summary>
+        private sealed class ContainerContents
+        {
+            public ContainerContents(
+                IList<string> strings,
+                IDictionary<int, Parameter> parameters)
+            {
+                Strings = strings;
+                Parameters = parameters;
+            }
+
+            /// <summary>
+            /// Localized strings that a parameter's StringNumber points into.
+            /// </summary>
+            public IList<string> Strings { get; }
+
+            /// <summary>
+            /// All parameters of the descriptor, keyed by UniqueId.
+            /// </summary>
+            public IDictionary<int, Parameter> Parameters { get; }
         }
 
         /// <summary>
@@ -275,21 +346,33 @@
         /// </summary>
         internal static void CheckParameter(Parameter parameter)
         {
+            var problem = FindParameterProblem(parameter);
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks described at CheckParameter and returns the message of the first one
+        /// that fails, or null when the parameter can be read.
+        /// </summary>
+        private static string FindParameterProblem(Parameter parameter)
+        {
             if (parameter.GetModbusRegister() == null)
             {
-                throw new InvalidOperationException(
-                    string.Format(Resources.DeviceInformationParameterAddressIsMissing, parameter.UniqueId));
+                return string.Format(Resources.DeviceInformationParameterAddressIsMissing, parameter.UniqueId);
             }
             if (string.IsNullOrWhiteSpace(parameter.DisplayName?.Trim(new[] { '"' })))
             {
-                throw new InvalidOperationException(
-                    string.Format(Resources.DeviceInformationParameterNameIsMissing, parameter.UniqueId));
+                return string.Format(Resources.DeviceInformationParameterNameIsMissing, parameter.UniqueId);
             }
             if (parameter.DisplayType.Type == typeof(EnumValuePointer) && parameter.StringNumber == -1)
             {
-                throw new InvalidOperationException(
-                    string.Format(Resources.DeviceInformationEnumParameterMissingStrings, parameter.UniqueId));
-            }
+                return string.Format(Resources.DeviceInformationEnumParameterMissingStrings, parameter.UniqueId);
+            }
+
+            return null;
         }
 
         /// <summary>
